The in/out summary list fails whenever the summary procedure returns its counts as a decimal or numeric type rather than a plain integer. A whole count such as 12.00 cannot be loaded today, and amounts in exponent notation are rejected as well. Every whole-number count and every numeric amount should load as its value. A count with a real fractional part should still be rejected.

TransData turns every column into text and parses that text back. For the five count columns it calls int.Parse on drRow[...].ToString(). For the five amount columns it calls decimal.Parse on the same text. This round trip is fragile because the text depends on the column's type, not just its value. A count produced by a SUM over a decimal column, or cast to numeric in the procedure, comes back as a decimal such as 12.00. Its ToString is "12.00", and int.Parse rejects that with a FormatException even though the value is a perfectly good whole count. On the amount side, a float or real column holding 0.00001 prints as "1E-05". decimal.Parse with its default number style does not accept an exponent, so it throws on a value that converts cleanly.

The fix is to read the typed value that is already in the DataRow instead of its text. For amounts, Convert.ToDecimal(drRow["ValueStart"]) accepts decimal, money, int, bigint, float and string values alike. I considered Convert.ToInt32 for the counts as well, but it silently rounds a fractional value using banker's rounding. The current code treats a non-whole count such as 3.5 as an error, and I want to keep that. So the counts go through a small private helper, ToCount. It converts with Convert.ToDecimal, throws a FormatException when the value differs from decimal.Truncate of itself, and otherwise casts to int. That keeps the exception type the same as today's int.Parse for a fractional count. An out-of-range count still ends in an OverflowException, as int.Parse gives now.

The existing ToString() != "" guards stay as they are. A DBNull still turns into "" there, so a null column still leaves the property at its default and never reaches Convert. That matters because Convert.ToDecimal(DBNull.Value) would throw. The two comments in TransData that describe int.Parse throwing and decimal.Parse depending on culture become wrong, so I rewrite them to describe the typed conversion and the whole-number rule. String-typed columns still go through Convert.ToDecimal(string), which uses the current culture just as decimal.Parse did. Nothing changes for them.

Here is what each input gives today and after the change. NumIn holding decimal 12.00 throws a FormatException today and yields 12 afterwards. NumOut holding int 7 yields 7 both before and after. NumEnd holding decimal 3.5 throws a FormatException both before and after. ValueIn holding the double 0.00001 throws today and gives 0.00001m afterwards. ValueStart holding decimal 10.50 gives 10.50m in both cases.

A test should build a DataTable with decimal-typed Num columns holding whole values and check that the counts come through. It should also check that a fractional count still throws FormatException, that a DBNull column leaves the default, and that a double-typed Value column in exponent form converts. GetModelList and the procedure call stay as they are. This only concerns how a returned row becomes a model.

@@ -140,52 +140,67 @@
 			HREmpInOutSumInfo HREmpInOutSumModel = new HREmpInOutSumInfo();
 			HREmpInOutSumModel.AppName = drRow["AppName"].ToString();
 			// A DBNull column turns into "" through ToString, so a null leaves that property at
-			// its default. A non-empty value that is not a whole number, such as "3.5", makes
-			// int.Parse throw.
+			// its default. Other values are converted from their typed form, so a count may come
+			// back as int, bigint or decimal; a count that is not a whole number, such as 3.5,
+			// still throws.
 			if (drRow["NumStart"].ToString() != "")
 			{
-				HREmpInOutSumModel.NumStart = int.Parse(drRow["NumStart"].ToString());
+				HREmpInOutSumModel.NumStart = ToCount(drRow["NumStart"]);
 			}
 			if (drRow["ValueStart"].ToString() != "")
 			{
-				// decimal.Parse uses the current culture, so the text form the row produces must
-				// match that culture's decimal separator.
-				HREmpInOutSumModel.ValueStart = decimal.Parse(drRow["ValueStart"].ToString());
+				// Amounts are converted from the column value itself rather than its text, so
+				// float columns in exponent form are read as well.
+				HREmpInOutSumModel.ValueStart = Convert.ToDecimal(drRow["ValueStart"]);
 			}
 			if (drRow["NumIn"].ToString() != "")
 			{
-				HREmpInOutSumModel.NumIn = int.Parse(drRow["NumIn"].ToString());
+				HREmpInOutSumModel.NumIn = ToCount(drRow["NumIn"]);
 			}
 			if (drRow["ValueIn"].ToString() != "")
 			{
-				HREmpInOutSumModel.ValueIn = decimal.Parse(drRow["ValueIn"].ToString());
+				HREmpInOutSumModel.ValueIn = Convert.ToDecimal(drRow["ValueIn"]);
 			}
 			if (drRow["NumOut"].ToString() != "")
 			{
-				HREmpInOutSumModel.NumOut = int.Parse(drRow["NumOut"].ToString());
+				HREmpInOutSumModel.NumOut = ToCount(drRow["NumOut"]);
 			}
 			if (drRow["ValueOut"].ToString() != "")
 			{
-				HREmpInOutSumModel.ValueOut = decimal.Parse(drRow["ValueOut"].ToString());
+				HREmpInOutSumModel.ValueOut = Convert.ToDecimal(drRow["ValueOut"]);
 			}
 			if (drRow["NumEnd"].ToString() != "")
 			{
-				HREmpInOutSumModel.NumEnd = int.Parse(drRow["NumEnd"].ToString());
+				HREmpInOutSumModel.NumEnd = ToCount(drRow["NumEnd"]);
 			}
 			if (drRow["ValueEnd"].ToString() != "")
 			{
-				HREmpInOutSumModel.ValueEnd = decimal.Parse(drRow["ValueEnd"].ToString());
+				HREmpInOutSumModel.ValueEnd = Convert.ToDecimal(drRow["ValueEnd"]);
 			}
 			if (drRow["NumCurr"].ToString() != "")
 			{
-				HREmpInOutSumModel.NumCurr = int.Parse(drRow["NumCurr"].ToString());
+				HREmpInOutSumModel.NumCurr = ToCount(drRow["NumCurr"]);
 			}
 			if (drRow["ValueCurr"].ToString() != "")
 			{
-				HREmpInOutSumModel.ValueCurr = decimal.Parse(drRow["ValueCurr"].ToString());
+				HREmpInOutSumModel.ValueCurr = Convert.ToDecimal(drRow["ValueCurr"]);
 			}
 
             return HREmpInOutSumModel;
+		}
+		/// <summary>
+		/// 转换数量
+		/// </summary>
+		private int ToCount(object value)
+		{
+			// Accepts any numeric column type holding a whole value; a fractional value throws
+			// FormatException and an out-of-range one throws OverflowException.
+			decimal num = Convert.ToDecimal(value);
+			if (num != decimal.Truncate(num))
+			{
+				throw new FormatException("Count value is not a whole number: " + value);
+			}
+			return (int)num;
 		}
 
         #endregion
